Which session-value entries count as a sangria is fixed inside the conversion: only TpLancamento 1, 3, 4 and 5 ever become type "19" records. A store that uses other launch codes for withdrawals cannot export them without changing this class. Callers should be able to say which launch types count as sangria. When they say nothing, today's selection and numbering must stay exactly as they are.

Today `ObterSangrias` filters `model.Root.SessoesValores` with one lambda that calls `x.TpLancamento.ToInt()` four times and compares the result with the literals 1, 3, 4 and 5. That set is the whole definition of "what is a sangria" for this export. Nothing outside the method can influence it. The header comment states the same four codes as a fact of the class. If an installation records withdrawals under another launch code, those entries are silently left out, and the only fix is to edit the literals.

I want the set to be an input. The method gets a trailing optional parameter, `IEnumerable<int> tiposLancamento = null`. It also gets a public static array holding the current default { 1, 3, 4, 5 }, so callers can read the default and extend it rather than retype it. Inside the method I build a `HashSet<int>` from the caller's set, or from the default when the argument is null. The filter then becomes a single `Contains` on the converted `TpLancamento`. I prefer this to adding a boolean per code or a second overload. One optional parameter keeps the existing call `arq.ObterSangrias(arquivo, ultSequencial)` in the converter compiling and behaving identically. The set also removes the repeated `ToInt()` calls, so each entry is converted once instead of up to four times.

Edge cases. Null means "use the default", which is what existing callers get. An empty collection is taken literally: no entry matches and the method returns an empty list. That seems the honest reading of "no types". Duplicates in the caller's set are harmless because of the HashSet. `sequencialNaLeitura` still increments only inside the loop over filtered entries. So `SequencialCOO` keeps counting from 1 across whichever entries the chosen set admits, and the existing comment about counting only the filtered entries stays true. `Sequencial` still continues from `ultSequencial` by value. The only comment that becomes false is the header's claim that the entries are those with TpLancamento 1, 3, 4 or 5, so that line gets reworded. The method's doc comment gains a line for the new parameter. The parameter is positioned last, so no other caller or the record layout is affected.

Take one message whose session values have TpLancamento "1", "2" and "3", passed with `ultSequencial` 5. Under the present lines and under the new lines with no set given, the result is two records, with Sequencial 6 and 7 and SequencialCOO "1" and "2", and the "2" entry is dropped. Passing the set { 2 } yields one record built from the "2" entry, with Sequencial 6 and SequencialCOO "1". Passing { 1, 2, 3 } yields three records, with Sequencial 6 to 8 and SequencialCOO "1" to "3".

A test should pin down three things. First, calling without the new argument returns exactly what the current filter returns for a mixed list of types. Second, a custom set selects only its types and restarts SequencialCOO at 1. Third, an empty set returns an empty list and leaves the caller's sequence number untouched.

@@ -1,6 +1,7 @@
 /*
  * Describes a type "19" sangria record as SysParse positions and builds one record from each
- * session-value entry whose TpLancamento is 1, 3, 4 or 5. It uses the same layout as the reforço
+ * session-value entry whose TpLancamento is in the caller's set of types, or 1, 3, 4 or 5 when
+ * none is given. It uses the same layout as the reforço
  * record. Sequencial continues from the caller's last number. SequencialCOO counts from 1 within
  * this call. Unlike the reforço record, the value is copied as formatted, even when it is zero.
  */
@@ -45,10 +46,18 @@
         public string IdSessaoValorId { get; set; }
         
         /// <summary>
+        /// Launch types treated as sangria when the caller does not pass its own set.
+        /// </summary>
+        public static readonly int[] TiposLancamentoPadrao = { 1, 3, 4, 5 };
+
+        /// <summary>
         /// ultSequencial is a by-value copy; passing 5 with two matching entries gives Sequencial 6
         /// and 7, and the caller's variable stays 5.
+        /// tiposLancamento chooses which TpLancamento values become sangrias; null uses
+        /// TiposLancamentoPadrao, and an empty set selects nothing.
         /// </summary>
-        public ICollection<SangriaSysModel> ObterSangrias(ArqXmlZenlenex model, int ultSequencial)
+        public ICollection<SangriaSysModel> ObterSangrias(ArqXmlZenlenex model, int ultSequencial,
+            IEnumerable<int> tiposLancamento = null)
         {
             var listaRetorno = new List<SangriaSysModel>();
 
@@ -62,12 +71,10 @@
 
             // Counts only the filtered entries, so the first sangria in each call gets
             // SequencialCOO "1".
+            var tipos = new HashSet<int>(tiposLancamento ?? TiposLancamentoPadrao);
             var sequencialNaLeitura = 0;
             foreach (var sang in model.Root.SessoesValores.Where(x =>
-                x.TpLancamento.ToInt() == 1 ||
-                x.TpLancamento.ToInt() == 3 ||
-                x.TpLancamento.ToInt() == 4 ||
-                x.TpLancamento.ToInt() == 5))
+                tipos.Contains(x.TpLancamento.ToInt())))
             {
                 sequencialNaLeitura++;
                 // The store and caixa come from the matching session; with no such session in this
